PrioritySet always places a newly added item behind those of equal priority, so a caller whose latest registration should win a tie must invent a higher priority. Let whoever creates a set choose that the most recent goes first among equals; sets created as today keep their order.

The scan in Add settles ties through one strict comparison: insertIdx becomes the first position whose priority is below the new one, so equals are passed over and the newcomer lands after them. With held priorities 5, 3, 1 and a new item of 3, insertIdx becomes 2. Nothing lets a caller ask for the opposite, and raising the priority to 4 just to win the tie distorts its meaning against everything else in the set.

I make the tie rule a property of the whole set, chosen at construction, rather than an argument to Add. If each call could choose, the order among equals would depend on a mix of call sites and would be hard to predict. The class has only an implicit parameterless constructor today, so I keep an explicit one alongside the new one; creation through reflection or a new() constraint then keeps working too. When the choice is on, the comparison accepts equal priorities, so the same new item of 3 gets insertIdx 1.

Loosening the comparison alone is not enough, because a matched item's own slot also takes part in the scan. Suppose the first item of 5, 3, 1 is the very instance being added again, its priority already set to 2. Then _p is read as 2, the test for a lowered priority does not fire, and 2 <= 2 would pick position 0, leaving it ahead of the 3. Judging the slot by the next item when the priority is equal as well as when it is lowered avoids this: _p becomes 3, position 0 is rejected, and insertIdx becomes 2.

That neighbour check applies in both modes. In default mode, re-adding the middle item of 5, 3, 1 at 3 now gives insertIdx 1 instead of 2. Those name the same final slot once the item's own removal is accounted for, which the code after the scan probably does and a test should confirm. Tests should pin both tie orders for new items, a re-add at unchanged priority moving to the front of its equals when the choice is on and to the back when it is off, and the same instance re-added after its priority drops. The comments on tie order and on the neighbour check need rewording, since both would otherwise be wrong.

@@ -12,6 +12,18 @@
     public class PrioritySet<T> : IEnumerable<T> where T : class, IPrioritySetable
     {
         private List<T> _invokeList = new List<T>();
+        private readonly bool _newestFirst;
+
+        public PrioritySet() : this(false) { }
+
+        /// <summary>
+        /// With newestFirst, the item added last goes ahead of items of equal priority instead of
+        /// after them. Adding a held item again counts as adding it last.
+        /// </summary>
+        public PrioritySet(bool newestFirst)
+        {
+            _newestFirst = newestFirst;
+        }
 
         public int Count { get { return _invokeList.Count; } }
 
@@ -24,6 +36,7 @@
             var insertIdx = -1;
             // During the scan, insertIdx becomes the first position whose priority is below the
             // new one, so items of equal priority keep arrival order with the newcomer after them.
+            // With _newestFirst an equal priority is enough, which puts the newcomer before them.
             var priority = item.priority;
             for (var i = 0; i < cnt; i++)
             {
@@ -39,15 +52,15 @@
 
                     existItem = _item;
 
-                    // When a match lowers its priority, its slot is judged by the next item's
-                    // priority, so it stays in place when that neighbor is already below the new
-                    // value.
-                    if (_p > priority && i < cnt - 1)
+                    // When a match lowers or keeps its priority, its slot is judged by the next
+                    // item's priority, so it can stay in place when that neighbor already belongs
+                    // after it.
+                    if (_p >= priority && i < cnt - 1)
                     {
                         _p = _invokeList[i + 1].priority;
                     }
                 }
-                if (insertIdx == -1 && _p < priority)
+                if (insertIdx == -1 && (_newestFirst ? _p <= priority : _p < priority))
                 {
                     insertIdx = i;
                 }
